Sound designers and developers have no way to see what the audio pool is doing while the game runs. The slots are private static state, so a sound that goes missing because its slot is taken for a newer one leaves no trace, and neither does one still waiting for its clip. We want an optional on-screen readout, off by default and limited to the editor and development builds, that shows what every sound slot and the music slot are doing, and how many playing sounds have lost their slot. Playback must stay exactly as it is.

The need comes from how the pool is held. The music slot is a private static field of a private nested type, and the sound slots are private too. Unity's Inspector draws serialized instance fields, so none of this appears on the component. Someone tuning audio can select the scene's sources and watch them one at a time, but cannot see which sound name a slot stands for, or that a slot has a name and no clip yet.

The most confusing case sits in PlaySound. When no idle slot already holds the requested name, the least recently used slot is taken, released and given the new name. Nothing at that point asks whether the slot is still playing. That is a reasonable policy for short effects, but the person listening only notices that a sound is gone, with nothing to say whether it was evicted, muted or never requested.

Take a concrete case. Suppose the slot that gets picked is still playing coin_drop1_soundpkg and the request is for kaibaoxiang_soundpkg. Today Release runs, the name becomes kaibaoxiang_soundpkg, and the earlier name is gone for good. With the new lines the same Release and the same assignment still run, but just before them the count goes from 0 to 1 and the last cut-off name becomes coin_drop1_soundpkg. The first line of the readout then reads "Sound on  cut off 1  last coin_drop1_soundpkg".

The order matters there. Release wipes the slot's name and clip, and isPlaying answers false once the clip is null, so both the test and the copy of the name have to come before it. That is why the bookkeeping goes directly ahead of Release rather than after the new name is set, where it would always see a silent slot.

I count only slots that isPlaying reports as playing. Reusing an empty or finished slot is the pool working normally, and counting it would make the number climb with every new sound until it meant nothing. A slot replaced while its clip is still loading is not counted either, since nothing audible from that request has started. The number therefore means playing sounds that lost their slot, and I keep the wording on screen to that.

For the per-slot text I add StateText to the nested class, next to isPlaying, because it reads the same fields. It separates a slot with no source, an empty one, one waiting for its clip, one playing and one idle. The waiting state deserves its own words: a name with a null clip covers a load in progress and also a load that produced no clip, so I write "waiting for clip" instead of claiming that loading is under way.

The idle state needs care as well. It is tempting to print "paused" whenever playTime is above zero, but playTime is a stored position that Release resets, and a sound that is paused, resumed and then runs to its end can still carry the old value. Calling that paused would be wrong. The text says "idle, next from 1.2s" instead, which describes the stored position without guessing how the slot came to be silent. For a slot that simply finished, it reads "idle, next from 0.0s".

Volume, pitch, loop and mute are read from the AudioSource, not from the values stored on the slot. The source is what the player hears, and anything that adjusts it directly, such as SetMusic setting mute, shows up straight away. As an example, the dungeon music bg_dungeon_soundpkg is requested at 0.3 with looping on. Twelve seconds into a sixty second clip, its line reads "music  bg_dungeon_soundpkg  playing 12.0/60.0s  vol 0.30  pitch 1.00  loop", and " muted" joins the end when the music setting is off.

For the drawing I choose OnGUI with plain GUI.Box and GUI.Label calls. A canvas-based panel would need objects in the scene or a prefab, and this component would then depend on more set-up than it has now. A custom Inspector would live in a separate editor script, could not reach the private nested type without opening it up, and would be no help on a device. Console messages are the other obvious route, but a stream of lines is a poor way to follow several slots that change together.

The readout is display only. It draws a box and labels, which take no clicks, so the game's own buttons underneath should keep working. Playing slots are tinted green, but the word "playing" is there too, so the colour is never the only cue. The previous GUI.color is restored after each line so that the tint does not leak into later drawing. Sizes are fixed in pixels, which will look small on a dense phone screen; I accept that for a diagnostic aid, and the constants sit together if someone wants them larger.

Shipping builds should not carry any of this drawing, so OnGUI, its helper and StateText are compiled only under UNITY_EDITOR or DEVELOPMENT_BUILD. The switch, showSlotOverlay, stays outside that condition on purpose: a serialized field that exists in some builds and not in others can upset the component's data layout. It defaults to false, so existing scenes and code that adds the component at runtime start with nothing drawn. In those development targets Unity still invokes OnGUI while the switch is off, but the method returns at once.

The counters are static like the rest of the pool, so they outlive a scene. Awake builds fresh slots, and a total carried over from the previous set would be misleading beside them, so both values are reset at that point, just before the sound slots are created. The two counters remain in every build because PlaySound updates them; that costs one isPlaying check and, on a cut-off, an increment and a reference copy. I prefer that to another conditional block in the middle of the playback path.

Playback itself has to be untouched. The new code never writes to a slot, and PlaySound picks, releases and fills the slot with the same statements as before. The readout loops over the pool and skips null entries, because the array is static and OnGUI should not depend on every element being filled. The music slot gets the same check. BSoundOpen appears in the title line because when it is false PlaySound returns 0 without touching any slot, which explains a still readout better than anything else could.

The tests worth having guard the playback side: with the switch off and with it on, a run of distinct sound names that overflows the pool should return the same slot numbers, and the sources should end with the same volume and pitch. The readout needs a check by eye in the editor: an empty pool, one playing sound, a paused sound, a muted channel, and enough overlapping sounds to push the cut-off count above zero. A non-development build should also be compiled once, to confirm that nothing outside the conditional blocks refers to StateText.

@@ -6,6 +6,8 @@
  * new one; AssetLoadSoundCallback then sets the clip and starts playback from the stored settings.
  * Pause records the position in playTime so the parameterless Play resumes there, while Release
  * resets it to zero. Mute state comes from the Sound and Music player prefs.
+ * In the editor and in development builds, showSlotOverlay draws the state of every slot on
+ * screen, with a count of the sounds that were evicted while still playing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	
 	// 音乐播放器.
 	private static AudioPlayerInfo m_MusicPlayer;
+
+	// Sounds that lost their slot while still playing, and the name of the latest one; shown by
+	// the slot overlay.
+	private static int m_CutOffCount;
+	private static string m_CutOffName;
 
 	/// <summary>
 	/// Per-slot state: the settings stored here (vol, pitch, loop, playTime) are what the
@@ -95,6 +102,49 @@
 			audioSource.Play();
 		}
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		/// <summary>
+		/// Describes the slot for the overlay. Levels come from the audioSource, because that is
+		/// what is heard. A silent slot shows its stored playTime instead of "paused", since the
+		/// value also survives a sound that was resumed and then ran to its end.
+		/// </summary>
+		public string StateText()
+		{
+			if(null == audioSource)
+			{
+				return "no source";
+			}
+			if(string.IsNullOrEmpty(name))
+			{
+				return "empty";
+			}
+			if(null == audioClip)
+			{
+				return name + "  waiting for clip";
+			}
+
+			string text = name;
+			if(isPlaying())
+			{
+				text += "  playing " + audioSource.time.ToString("F1") + "/" + audioClip.length.ToString("F1") + "s";
+			}
+			else
+			{
+				text += "  idle, next from " + playTime.ToString("F1") + "s";
+			}
+			text += "  vol " + audioSource.volume.ToString("F2") + "  pitch " + audioSource.pitch.ToString("F2");
+			if(audioSource.loop)
+			{
+				text += "  loop";
+			}
+			if(audioSource.mute)
+			{
+				text += "  muted";
+			}
+			return text;
+		}
+#endif
+
 		public bool isPlaying()
 		{
 			if(null == audioSource || null == audioClip)
@@ -238,6 +288,8 @@
 		GameObject go = null;
 		
 		// 声音初始化
+		m_CutOffCount = 0;
+		m_CutOffName = null;
 		for(int i=0; i<SOUND_PLAYER_COUNT; i++)
 		{
 			m_SoundPlayer[i] = new AudioPlayerInfo();
@@ -312,6 +364,56 @@
             m_MusicPlayer.audioSource.mute = !_bMusic;
         }
     }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	private const float OVERLAY_WIDTH = 560f;
+	private const float OVERLAY_LINE = 20f;
+	private const float OVERLAY_MARGIN = 8f;
+
+	/// <summary>
+	/// Draws a title line, one line per sound slot and one for the music slot. It only reads the
+	/// slots and never changes playback.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!showSlotOverlay)
+		{
+			return;
+		}
+
+		float height = (SOUND_PLAYER_COUNT + 2) * OVERLAY_LINE + OVERLAY_MARGIN * 2;
+		GUI.Box(new Rect(0, 0, OVERLAY_WIDTH + OVERLAY_MARGIN * 2, height), "");
+
+		Rect line = new Rect(OVERLAY_MARGIN, OVERLAY_MARGIN, OVERLAY_WIDTH, OVERLAY_LINE);
+		string title = "Sound " + (BSoundOpen ? "on" : "off") + "  cut off " + m_CutOffCount;
+		if(m_CutOffCount > 0)
+		{
+			title += "  last " + m_CutOffName;
+		}
+		DrawOverlayLine(ref line, title, false);
+
+		for(int i=0; i<SOUND_PLAYER_COUNT; i++)
+		{
+			if(null != m_SoundPlayer[i])
+			{
+				DrawOverlayLine(ref line, i + "  " + m_SoundPlayer[i].StateText(), m_SoundPlayer[i].isPlaying());
+			}
+		}
+		if(null != m_MusicPlayer)
+		{
+			DrawOverlayLine(ref line, "music  " + m_MusicPlayer.StateText(), m_MusicPlayer.isPlaying());
+		}
+	}
+
+	private static void DrawOverlayLine(ref Rect line, string text, bool bPlaying)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = bPlaying ? Color.green : Color.white;
+		GUI.Label(line, text);
+		GUI.color = oldColor;
+		line.y += line.height;
+	}
+#endif
 
 	public void PauseAllSound()
 	{
@@ -376,6 +478,12 @@
             pi = GetUnusedSoundPlayer();
             if (null != pi)
             {
+                // Must run before Release, which wipes the name and the clip.
+                if (pi.isPlaying())
+                {
+                    m_CutOffCount++;
+                    m_CutOffName = pi.name;
+                }
                 pi.Release();
                 pi.name = name;
                 pi.vol = fVol;
@@ -474,4 +582,10 @@
 	/// </summary>
 	public static bool BSoundOpen = true;
 	public static AudioTools audiotools;
+
+	/// <summary>
+	/// Tick in the Inspector to show the slot overlay; it has no effect in release builds. The
+	/// field is kept in every build so that the serialized layout stays the same.
+	/// </summary>
+	public bool showSlotOverlay = false;
 }
